When a cistern event request goes wrong, the error says too little. Looking up a blank code queries the data and then complains about a code nobody can see in the message. A code with stray blanks around it is reported as though it were clean. Listing with no filter model at all ends in a bare null reference failure. Each case should say in French what was wrong with the request, and a blank code should be refused before any lookup, still as data not found. Successful requests, including a model whose inner filter is absent, must behave as today.

There are two weak spots, and both come from the service trusting its input until something else trips over it. In Get, the id goes straight into a CisternEventKey and is handed to GetByCode; only a null result is examined afterwards. In GetAllWithFilter, the body is one expression, filter.filter, which assumes that the outer model exists. In both cases the caller's mistake is real, but the resulting error describes it badly or not at all.

Take Get with an id of three spaces. Today the helper is queried with that code, and if nothing matches, the exception reads "Aucun evenement de citerne n'existe pour le code " followed by three blanks. Whoever reads that sees a sentence that seems cut off. With the new check the same call stops before the query and says "Aucun code d'evenement de citerne n'a ete fourni", which names the actual mistake. A null id takes the same route, so the outcome no longer depends on what the helper makes of a key with a null Code.

The second example is "EV12 " with a trailing space, when no event matches. The current message ends in EV12 and an invisible blank, so it appears to deny an event the user may well be able to find elsewhere. The new message puts the code in double quotes and adds ", recu avec des blancs au debut ou a la fin". A plain "EV12" that does not exist gets the quotes only. I compare the length of the trimmed code with the original length, so tabs and other white space at either end count too, while a space inside the code does not trigger the remark.

Trimming the id before the lookup would be the tempting alternative, but it changes which event a request returns, and I have no ground for assuming that padded codes are never stored. The request here is about explaining failures, so the code still goes to GetByCode exactly as received, and the remark appears only once the lookup has found nothing.

For the blank code I keep DataNotFoundException rather than switching to an argument exception. A blank code that matches nothing already ends in that type today, and whatever turns exceptions into HTTP responses probably recognises it. A different type could turn a handled answer into a generic server error. The one theoretical loss is an event stored under a blank code, which would become unreachable through this method; that is hardly a usable code, and the task asks for the refusal.

GetAllWithFilter is different, because no data was looked for. A null model there currently raises a NullReferenceException at filter.filter, so ArgumentNullException with the parameter name and a French sentence is the honest equivalent. The method is async, so the failure still arrives through the returned task. Over HTTP, the framework probably rejects an empty body before the action runs, which means the check mainly serves code that calls the service directly. I must not extend it to the inner filter: a model whose filter property is null passes null on to GetAllFunction, and the header comment describes an absent filter as something the worker handles. That request has to keep working.

The wording for an unknown code goes into a small private static method, so Get stays readable as check, query, check. The header comment gains a short account of the refusals, and the comment above the not-found check is adjusted because the code is now quoted. The known requests to the list address with a trailing slash do not go through Get, so the new lookup check does not touch them.

Tests should pin down that null, empty and all-blank codes raise DataNotFoundException with the new sentence and without a query, that an unknown clean code is quoted without the extra remark, and that a padded one carries it. They should also check that a null model names filter in its exception while a model with a null inner filter still returns the list. Any client comparing the old not-found text exactly would notice the quotes, which is worth checking first.

@@ -3,6 +3,10 @@
  * GET with a code returns one event. Both list endpoints pass through GetAllFunction. It has a
  * CisternEventWorker build the FindOptions and then queries through the reading helper. An absent
  * filter is therefore handed to the worker rather than taking a separate unfiltered path.
+ *
+ * Requests that cannot be served say why: a missing filter model is refused with
+ * ArgumentNullException, while a blank code and an unknown code both end in
+ * DataNotFoundException, each with its own message.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Cistern;
@@ -45,6 +49,12 @@
         [Route("cisternevent/")]
         public async Task<IList<CisternEventInfo>> GetAllWithFilter(CisternEventFilterModel filter)
         {
+            // Only the model itself is mandatory: when its inner filter is absent, null is passed
+            // on and the worker receives no filter.
+            if(filter==null)
+                throw new ArgumentNullException(nameof(filter),
+                    "Aucun modele de filtre n'a ete fourni pour lister les evenements de citerne");
+
             return await GetAllFunction(filter.filter);
         }
 
@@ -52,12 +62,30 @@
         [Route("cisternevent/{id}/")]
         public async Task<CisternEventInfo> Get(string id)
         {
+            // A blank code designates no event. It is refused before any query, with the same
+            // exception type as an unknown code so that callers can handle both alike.
+            if(string.IsNullOrWhiteSpace(id))
+				throw new Common.Exceptions.Data.DataNotFoundException("Aucun code d'evenement de citerne n'a ete fourni");
+
 			CisternEventInfo cisternEventInfo = await serviceHelper.GetByCode(dal.Dal, new CisternEventKey(){Code=id});
-            // No matching event yields DataNotFoundException with the requested code instead of a
-            // null response.
+            // No matching event yields DataNotFoundException with the requested code in quotes
+            // instead of a null response.
             if(cisternEventInfo==null)
-				throw new Common.Exceptions.Data.DataNotFoundException($"Aucun evenement de citerne n'existe pour le code {id}");
+				throw new Common.Exceptions.Data.DataNotFoundException(DescribeUnknownCode(id));
             return cisternEventInfo;
+        }
+
+        private static string DescribeUnknownCode(string id)
+        {
+            // The quotes show where the received code starts and ends.
+            string message = $"Aucun evenement de citerne n'existe pour le code \"{id}\"";
+
+            // The code is looked up exactly as received, so blanks around it may be the very
+            // reason why nothing matches.
+            if(id.Trim().Length!=id.Length)
+                message += ", recu avec des blancs au debut ou a la fin";
+
+            return message;
         }
 
         private async Task<IList<CisternEventInfo>> GetAllFunction(CisternEventFilterInfo filter)
